The alliance dialog picks its tabs from the player's role when it opens, but when alliance info arrives it goes by whatever the role is at that moment. If the two differ, it tries to set up tabs that were never built, or leaves built tabs without content. Info arriving again while the dialog is open also puts another requests counter on the same tab. When arriving info calls for a different set of tabs, the dialog should close, as it already does on a role change. Otherwise it should fill exactly the tabs it has and show a single counter.

The dialog makes one decision in two places. Awake reads allianceManager.Role to choose the button width and the tabs, and OnAllianceInfoReceived reads the same property again to choose which contents to initialise. The comment in the handler says the branches must match those in Awake, and textually they do. What nothing guarantees is that the value being tested is the same both times. The role belongs to the alliance manager, and the header comment itself says that contents may have to wait for a server request, so there is a real gap between the two reads.

Take a player who is a plain member when the dialog is built. Neither branch in Awake applies, so only the profile tab exists, and the fields for requests, members and settings stay null. If the role reads E_MODERATOR by the time the info comes in, the handler takes the moderator branch, initialises the profile and then calls Init on _allianceRequestsContent, which is null. That throws a NullReferenceException. With E_ADMIN it fails even earlier, because the first call in that branch is on _allianceSettingsContent. Since the exception leaves the handler midway, the content panel probably never comes out from behind its preloader.

The opposite direction fails silently. An admin's dialog has four tabs. If the role has dropped to E_MODERATOR when the info arrives, the handler initialises only profile and requests, and the members and settings tabs stay on offer without ever being set up. Nothing throws, which makes it the harder of the two to notice.

The cause is that the dialog never records what it built. I want it to remember the tab set rather than the role, because the tab set is what every later step depends on. Two booleans describe it completely: whether the requests tab is there, and whether the members and settings tabs are there. A moderator gives true and false, an admin or owner gives true and true, and anyone else gives false and false. Awake fills them once, and the width, the tabs and the later initialisation all follow them.

Remembering the tab set also settles what counts as a difference. If an owner's dialog receives info that says E_ADMIN, the required tabs are identical, so there is no reason for this check to interrupt the player. Comparing raw roles would close the dialog there for nothing. So I put the role tests into two small predicates, one per group of tabs, and use them both when building and when checking the arriving info. The role comparisons then stand in one spot instead of being repeated in each branch.

When the sets do differ, there are three options. Null checks around each Init would stop the exception, but would leave a promoted player with a member's dialog and a demoted one with tabs they should no longer have. Adding or removing tabs in place goes against the design, since the header states that the tab set is fixed at creation, and the button width is chosen before CreateDialog runs. Closing is what the dialog already does when the role changes, so I reuse HideDialog and return before any content is touched. Opening it again builds the right tabs. The menus and the quest row open it through AllianceDialog.Show(), and that entry point stays as it is.

Closing has a cost: a player whose role only becomes known with the info sees the dialog open and then go away, and has to open it a second time. I accept that over an exception or half-empty tabs. Reopening automatically from inside the handler is tempting, but it would mount a new dialog while the old one is being torn down, and whether the UI root copes with that still has to be checked. I prefer to stay with behaviour the class already relies on.

The second weakness sits in the same handler. It assumes it runs once, yet nothing in it ends its subscription, so info delivered again while the dialog is open probably reaches it again. AddCounter creates a NotificationCntr unconditionally, so a second run puts another one on tabButtons[1]. For an admin, with a width of 350, both land at x = 325 and y = 140, the newer one at a depth calculated above the first. Keeping the counter in a field and returning early when it exists leaves exactly one.

I considered skipping the whole handler after its first run. That would also stop the repeated Init calls on the contents, and a later delivery may well be what refreshes them. Changing that goes further than the problem requires, so only the counter becomes a one-time step. The role check, on the other hand, should run on every delivery, because a later one can bring a different role just as the first can.

The order of work has to survive. For an admin the tabs are added as profile, requests, members, settings, and AddCounter depends on requests being at index 1. Building requests under the first boolean and then members and settings under the second gives the same sequence, while a moderator still gets just profile and requests. The order of the Init calls inside each branch also remains, since only the conditions in front of them differ.

When the info is already present and Awake calls the handler directly, both reads of the role should give the same answer, so the new check has no reason to fire there. A plain member whose role is unchanged gets false and false on both sides, skips both branches and goes on to the preloader removal as before. The header comment needs to mention the additional reason for closing, and the comment about matching branches has to speak of the tabs that were built.

Tests should pin the transitions. Member to moderator and member to admin between opening and info should close the dialog without an exception, and admin to moderator should close it as well. Owner to admin through the info alone should keep it open with all four tabs initialised. Delivering the info twice to an unchanged admin or moderator should leave one NotificationCntr on the requests tab, and a plain member should have none.

@@ -3,8 +3,8 @@
  * profile tab, moderators add requests, and admins or owners add requests, members and settings.
  * Contents are initialised only once alliance info is available, either at once or after a server
  * request, with the content panel hidden behind a preloader meanwhile. The dialog closes itself
- * when the player is kicked, leaves, or has their role changed, since its tab set is fixed at
- * creation.
+ * when the player is kicked, leaves, or has their role changed, and also when arriving alliance
+ * info calls for other tabs than the ones built, since its tab set is fixed at creation.
  */
 using Mobile11x11;
 using Selravex;
@@ -17,6 +17,13 @@
     private AllianceRequestsContent _allianceRequestsContent;
     private AllianceMembersContent _allianceMembersContent;
 
+    // The tab set chosen in Awake. It stays fixed for the dialog's lifetime, while the role held by
+    // the alliance manager can change before the alliance info arrives.
+    private bool _hasRequestsTab;
+    private bool _hasManagementTabs;
+
+    private NotificationCntr _requestsCounter;
+
     public static void Show()
     {
         SelravexUIRoot.Instance.Mount("alliance_dialog", null);
@@ -27,13 +34,16 @@
         base.Awake();
         AllianceManager allianceManager = Globals.Instance.State.Alliance;
 
+        _hasRequestsTab = NeedsRequestsTab(allianceManager);
+        _hasManagementTabs = NeedsManagementTabs(allianceManager);
+
         // Fewer tabs get wider buttons: 350 for the four admin tabs, 600 for the two moderator
         // tabs; other roles keep the base width.
-        if (allianceManager.Role == eAllianceRoles.E_ADMIN || allianceManager.Role == eAllianceRoles.E_OWNER)
+        if (_hasManagementTabs)
         {
             TabButtonWidth = 350;
         }
-        else if (allianceManager.Role == eAllianceRoles.E_MODERATOR)
+        else if (_hasRequestsTab)
         {
             TabButtonWidth = 600;
         }
@@ -41,16 +51,15 @@
         CreateDialog();
 
         _allianceProfileContent = AddTabsContent<AllianceProfileContent>(GlobalVars.AllianceProfileContentPath, "alliance_profile", null);
-        if (allianceManager.Role == eAllianceRoles.E_ADMIN || allianceManager.Role == eAllianceRoles.E_OWNER)
+        if (_hasRequestsTab)
         {
             _allianceRequestsContent = AddTabsContent<AllianceRequestsContent>(GlobalVars.AllianceRequestsContentPath, "alliance_requests", null);
+        }
+        if (_hasManagementTabs)
+        {
             _allianceMembersContent = AddTabsContent<AllianceMembersContent>(GlobalVars.AllianceMembersContentPath, "alliance_members", null);
             _allianceSettingsContent = AddTabsContent<AllianceSettingsContent>(GlobalVars.AllianceSettingsContentPath, "alliance_settings", null);
             _allianceSettingsContent.dialog = this;
-        }
-        else if (allianceManager.Role == eAllianceRoles.E_MODERATOR)
-        {
-            _allianceRequestsContent = AddTabsContent<AllianceRequestsContent>(GlobalVars.AllianceRequestsContentPath, "alliance_requests", null);
         }
         
         SetContentPad(12, 12, 12, 18);
@@ -72,23 +81,49 @@
         EventManager.Instance.addEventListener(new[] { InGameEvent.UI_YOU_WAS_KICKED_FROM_ALLIANCE, InGameEvent.UI_YOU_LEAVE_ALLIANCE, InGameEvent.SFS_MY_ALLIANCE_ROLE_UPDATED_EVENT }, HideDialog);
 	}
 
+    // The members and settings tabs are for admins and owners only.
+    private static bool NeedsManagementTabs(AllianceManager allianceManager)
+    {
+        return allianceManager.Role == eAllianceRoles.E_ADMIN || allianceManager.Role == eAllianceRoles.E_OWNER;
+    }
+
+    // The requests tab is for moderators and for everyone who gets the management tabs.
+    private static bool NeedsRequestsTab(AllianceManager allianceManager)
+    {
+        return allianceManager.Role == eAllianceRoles.E_MODERATOR || NeedsManagementTabs(allianceManager);
+    }
+
     private void AddCounter()
     {
+        // Alliance info can arrive again while the dialog is open; the tab keeps its one counter.
+        if (_requestsCounter != null)
+        {
+            return;
+        }
+
         // Index 1 is the requests tab for both admin and moderator roles, since it is the second
         // tab added.
-        var cntr = tabButtons[1].gameObject.AddChild<NotificationCntr>(GlobalVars.NotificationCntrPath);
-        cntr.gameObject.AdjustDepth(tabButtons[1].gameObject.CalculateNextDepth(), true);
+        _requestsCounter = tabButtons[1].gameObject.AddChild<NotificationCntr>(GlobalVars.NotificationCntrPath);
+        _requestsCounter.gameObject.AdjustDepth(tabButtons[1].gameObject.CalculateNextDepth(), true);
         // Places the counter near the tab's right edge, e.g. x = 325 for a width of 350.
-        cntr.transform.localPosition = new Vector3(TabButtonWidth - 25, 140, 0);
-        cntr.Type = NotificationCntr.eCounterType.AllianceRequests;
+        _requestsCounter.transform.localPosition = new Vector3(TabButtonWidth - 25, 140, 0);
+        _requestsCounter.Type = NotificationCntr.eCounterType.AllianceRequests;
     }
 
     private void OnAllianceInfoReceived(ExtentionBehaviour.CallEventArgs args)
     {
         AllianceManager allianceManager = Globals.Instance.State.Alliance;
-        // The branches must match those in Awake, because the contents initialised here exist only
-        // for those roles. Plain members just get the preloader removed.
-        if (allianceManager.Role == eAllianceRoles.E_ADMIN || allianceManager.Role == eAllianceRoles.E_OWNER)
+        // The role may differ from the one Awake built the tabs for. The tab set cannot follow it,
+        // so the dialog closes, just as it does on a role update.
+        if (_hasRequestsTab != NeedsRequestsTab(allianceManager) || _hasManagementTabs != NeedsManagementTabs(allianceManager))
+        {
+            HideDialog(args);
+            return;
+        }
+
+        // The branches follow the tabs built in Awake, because only the contents of those tabs
+        // exist. Plain members just get the preloader removed.
+        if (_hasManagementTabs)
         {
             _allianceSettingsContent.Init();
             _allianceMembersContent.Init();
@@ -96,7 +131,7 @@
             _allianceProfileContent.Init(true);
             AddCounter();
         }
-        else if (allianceManager.Role == eAllianceRoles.E_MODERATOR)
+        else if (_hasRequestsTab)
 	    {
             _allianceProfileContent.Init(true);
             _allianceRequestsContent.Init();
